Removing horizontal spacing and increasing vertical spacing always keep the first object along the axis in place and shift the rest, even when the user deliberately selected another object last as the reference. That object then has to be dragged back, with everything else along with it.

Give the editing grid an option, off by default, that makes both commands leave the last selected object where it is and arrange the others around it. If that would push the leading object below zero, the first object stays put as today. With the option off, results must not change.

Both spacing methods take an `oGraphicObject` argument, and the callers pass the last entry of the selection into it. The positioning code never looks at it. The reference is always `oGraphicObjectsToAlignResizeOrSpacing.First()`: the running edge starts from that object, and the loop skips that object. So the information needed for a better reference point already reaches the method and is then ignored.

The result is awkward when the user has one object exactly where it belongs and wants the others tidied around it. Take three objects with lefts 10, 100 and 200 and widths 30, 40 and 50, the third selected last. Today the first stays at 10, the second goes to 40 and the third goes to 80. The object the user treated as the reference has travelled 120 units, and the whole row must be carried back by hand.

I want the choice to be explicit rather than a new rule for everyone. People who use these commands now expect the leftmost or topmost object to hold still, so a public boolean property on the view, false by default, is the safest form. Host code can set it per view. An extra method parameter would be worse: the methods are private and their callers would all need to learn about it, while a property leaves every existing call compiling as it stands.

The natural implementation is to replace "the first object" with "the anchor". A small private helper picks it: the passed object when the option is on and that object is among the sorted ones, otherwise the first. The membership check matters because the list being spaced comes from `GetObjectsToAlignResizeOrSpacing`, which probably matches the selection but need not contain the very object passed in. If it is absent, the loop would never meet its anchor, so falling back to the first object is the sensible answer. Calling `First()` in that fallback also keeps an empty list failing at the same kind of call as now.

Next, the row needs a start position. For the horizontal case that is the anchor's left edge minus the widths of everything sorted before it, since no gaps are left between objects. With the option on, the example starts at 200 minus 70, which is 130. The first object lands at 130, the second at 160 and ends at 200, and the third is not touched. With the option off the anchor is the first object, nothing precedes it, and the start is simply its own left.

In the loop, reaching the anchor sets the running edge to its left plus its width and moves on without writing a position. For the default anchor this is the same sum that is computed before the loop today, so later objects receive the same values. I prefer resetting the edge from the anchor itself to trusting the accumulated sum, because the anchor then stays bit for bit where it was and the objects after it line up against its real edge even if the subtraction rounds.

The vertical method needs the same treatment with one difference: there is a gap. Each object before the anchor accounts for its height plus `dResult`, so that is what I subtract. The loop adds `dResult` before placing an object, which means the running edge has to begin one gap above the start position. Otherwise the topmost object would end up one gap too low whenever it is not the anchor.

As an example, tops 100, 150 and 220 with heights 20, 20 and 30 have gaps of 30 and 50, an average of 40, and so a spacing of 50 after the extra 10. Today the objects end at 100, 170 and 240. With the third selected last and the option on, the start is 220 minus 140, which is 80, and the tops become 80, 150 and 220. The spacing between the objects is the same in both outcomes; only the fixed point differs.

Growing upwards brings a risk the present code does not have: the topmost object can be given a negative position. Shift the same objects to 0, 50 and 120 and the start would be minus 20. The horizontal method can get there too when objects overlap: lefts 0, 10 and 20 with widths of 30 and the third as anchor give minus 40. In that situation I fall back to the first object, so the command behaves exactly as it does without the option. Clamping the start to zero would move the anchor anyway, to a place that fits neither rule. The check applies only when the anchor is not the first object, so objects that already sit at negative positions are treated as before.

A single selected object deserves a thought, because the average gap has nothing to average over and `dResult` may not be a usable number. That object is both first and anchor, so the loop skips it and resets the edge without ever writing a computed top. Undo needs nothing new: any object that now moves, including the first one, is moved inside the existing compound step.

The comments need care as well. The header says the first object is kept, and the notes beside the two starting edges say the leftmost and topmost objects never move. All of these become conditional, so I reword them together with the code.

Tests should pin the default results for both examples first, then the anchored results, with the anchor in the middle as well as at the end. They should also cover the fallback when the start would be negative, an anchor that is missing from the spaced objects, and an undo that restores every object in one step. A points-based object placed before the anchor is worth including too, since that kind has its own branch for writing positions and can now be the leading object that moves.

@@ -1,7 +1,8 @@
 /*
  * Spacing commands for the GView editing grid. Each method takes the objects from
- * GetObjectsToAlignResizeOrSpacing, sorts them along one axis, keeps the first in place and moves
- * each later object relative to the previous one. RemoveHorizontalSpacing packs objects left to
+ * GetObjectsToAlignResizeOrSpacing, sorts them along one axis, keeps one in place (the first, or
+ * the last selected one when SpacingKeepsLastSelected is set and there is room before it) and
+ * arranges the others around it. RemoveHorizontalSpacing packs objects left to
  * right with no gap. IncreaseVerticalSpacing stacks them top to bottom using the average existing
  * gap plus 10. Both group their moves into one compound undo step and clear m_bMoving when done.
  */
@@ -23,6 +24,29 @@
     /// </summary>
     public partial class GView : Grid, IView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Selects which object RemoveHorizontalSpacing and IncreaseVerticalSpacing leave in place.
+        /// False, the default, keeps the first object along the axis. True keeps the object that
+        /// was selected last and arranges the others around it. If the leading object would then
+        /// get a position below zero, the first object is kept instead.
+        /// </summary>
+        public bool SpacingKeepsLastSelected
+        {
+            get;
+            set;
+        }
+
+        // Returns the object that a spacing command should leave in place. The requested object
+        // only counts when it is one of the objects being spaced.
+        private IGraphicObject GetSpacingAnchor(List<IGraphicObject> oSortedObjects, IGraphicObject oGraphicObject)
+        {
+            if (SpacingKeepsLastSelected && oSortedObjects.Any(oO => oO == oGraphicObject))
+            {
+                return oGraphicObject;
+            }
+            return oSortedObjects.First();
+        }
+
         private void RemoveHorizontalSpacing(IGraphicObject oGraphicObject)
         {
             double dResult = 0;
@@ -50,9 +74,26 @@
                 dResult = 0;
             }
 
-            // The running edge starts at the right edge of the leftmost object, which itself is
-            // never moved.
-            dFirstLeft = oGraphicObjectsToAlignResizeOrSpacing.First().Location._Left + oGraphicObjectsToAlignResizeOrSpacing.First().Size._Width;
+            // The anchor is never moved. The row starts to the left of it by the total width of
+            // the objects sorted before it.
+            IGraphicObject oFirst = oGraphicObjectsToAlignResizeOrSpacing.First();
+            IGraphicObject oAnchor = GetSpacingAnchor(oGraphicObjectsToAlignResizeOrSpacing, oGraphicObject);
+            double dWidthBeforeAnchor = 0;
+            foreach (IGraphicObject oBefore in oGraphicObjectsToAlignResizeOrSpacing)
+            {
+                if (oBefore == oAnchor)
+                {
+                    break;
+                }
+                dWidthBeforeAnchor = dWidthBeforeAnchor + oBefore.Size._Width;
+            }
+            dFirstLeft = oAnchor.Location._Left - dWidthBeforeAnchor;
+            if (oAnchor != oFirst && dFirstLeft < 0)
+            {
+                // Not enough room before the anchor, so the leftmost object is kept instead.
+                oAnchor = oFirst;
+                dFirstLeft = oFirst.Location._Left;
+            }
 
             // The compound step groups every move below so that a single undo reverts the whole
             // operation.
@@ -60,12 +101,14 @@
 
             foreach (IGraphicObject oGraphicObjectToAlign in oGraphicObjectsToAlignResizeOrSpacing)
             {
-                if (oGraphicObjectToAlign == oGraphicObjectsToAlignResizeOrSpacing.First())
-                {
+                if (oGraphicObjectToAlign == oAnchor)
+                {
+                    // Later objects continue from the real right edge of the anchor.
+                    dFirstLeft = oAnchor.Location._Left + oAnchor.Size._Width;
                     continue;
                 }
                 // dResult stays 0, so each object is placed directly against the right edge of the
-                // one before it.
+                // one before it, or at the start of the row if there is none.
                 dNewLeft = dFirstLeft + dResult;
                 // Points-based objects only have Location updated; other objects also need the
                 // Canvas attached Left set on their UI component.
@@ -122,14 +165,36 @@
                         // of 10 is used instead.
                         dResult = 10;
                     }
-                    // The running bottom edge starts at the bottom of the topmost object, which
-                    // stays where it is.
-                    dNewTop = oGraphicObjectsToAlignResizeOrSpacing.First().Location._Top + oGraphicObjectsToAlignResizeOrSpacing.First().Size._Height;
+                    // The anchor stays where it is. The stack starts above it by the heights of
+                    // the objects sorted before it, each followed by one gap.
+                    IGraphicObject oFirst = oGraphicObjectsToAlignResizeOrSpacing.First();
+                    IGraphicObject oAnchor = GetSpacingAnchor(oGraphicObjectsToAlignResizeOrSpacing, oGraphicObject);
+                    double dHeightBeforeAnchor = 0;
+                    foreach (IGraphicObject oBefore in oGraphicObjectsToAlignResizeOrSpacing)
+                    {
+                        if (oBefore == oAnchor)
+                        {
+                            break;
+                        }
+                        dHeightBeforeAnchor = dHeightBeforeAnchor + oBefore.Size._Height + dResult;
+                    }
+                    double dStartTop = oAnchor.Location._Top - dHeightBeforeAnchor;
+                    if (oAnchor != oFirst && dStartTop < 0)
+                    {
+                        // Not enough room above the anchor, so the topmost object is kept instead.
+                        oAnchor = oFirst;
+                        dStartTop = oFirst.Location._Top;
+                    }
+                    // The loop adds the gap before placing an object, so the running bottom edge
+                    // begins one gap above the start.
+                    dNewTop = dStartTop - dResult;
                     m_oUndoRedoHistory.BeginCompoundDo();
                     foreach (IGraphicObject oGraphicObjectToAlign in oGraphicObjectsToAlignResizeOrSpacing)
                     {
-                        if (oGraphicObjectToAlign == oGraphicObjectsToAlignResizeOrSpacing.First())
-                        {
+                        if (oGraphicObjectToAlign == oAnchor)
+                        {
+                            // Later objects continue from the real bottom edge of the anchor.
+                            dNewTop = oAnchor.Location._Top + oAnchor.Size._Height;
                             continue;
                         }
                         double dTop = dNewTop + dResult;
